Building the world walks the whole item list, ids 1 to 199, once for each player body just to find the tools, bows and guns they wear. Both bodies get the same worn objects, so the same scan runs twice. Startup should look those items up once and share the result between both bodies.

Character makes one body and then loops i from 1 to 199. For each id it calls InventoryItemList.getItemNameFromId and compares the item's type against Tool, Bow and Gun. On a match it makes a "WORN_" child under the weapon holder. BuildWorld calls Character twice, for "MaleCharacter" and "FemaleCharacter". That comes to 398 lookups and up to 1194 type comparisons for two bodies whose worn children are the same. The deployable loop further down makes another 199 lookups. So the item list is read roughly three times while one scene is built, and one of those reads only repeats another.

I plan to collect the worn item names once, in a small WornItemNames helper that keeps the same id range and the same three-type test. BuildWorld calls it a single time and passes the resulting List<string> to both Character calls. Character then makes one child per name. I considered folding the deployable walk into the same pass as well. That walk needs a Resources.Load probe and has to create its placed forms later in BuildWorld, after the resources. Merging it would either change when things are created or mean carrying a second list across the method, which is more churn than it saves. Caching inside Character through a static field would also work, but the state would then outlive the scene build. An explicit argument keeps the data flow obvious.

The order of the worn children has to stay the same. The list is filled in ascending id order, so for example a Tool at id 3 and a Gun at id 10 still give WORN_<tool> before WORN_<gun> under each holder. Each body still gets all of its children before body.SetActive(false), so the "deactivated last" comment stays true. Character is private to this class, so changing its signature only affects the two calls in BuildWorld. The new List<string> type needs a System.Collections.Generic import.

A test should check that both bodies still have the same set and order of WORN_ children under WeaponHolder, and that both start inactive. With the change, building two bodies costs 199 item lookups instead of 398.

@@ -7,6 +7,7 @@
  * collider, renderer, item name and save record. Character makes a hidden body with a worn object
  * for each tool, bow and gun.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class GameScenes
@@ -39,9 +40,11 @@
 		game.AndroidController = manager.AndroidController;
 
 		Player player = Make("_PlayerManager").AddComponent<Player>();
-		// Character deactivates each body before returning, so both start hidden.
-		player.MaleCharacterObject = Character("MaleCharacter");
-		player.FemaleCharacterObject = Character("FemaleCharacter");
+		// Character deactivates each body before returning, so both start hidden. Both bodies wear
+		// the same objects, so the item list is walked once for them.
+		List<string> worn = WornItemNames();
+		player.MaleCharacterObject = Character("MaleCharacter", worn);
+		player.FemaleCharacterObject = Character("FemaleCharacter", worn);
 		player.RadiationActiveObject = Make("RadiationActive", ui.transform);
 		player.RadResistText = Text("RadResistText", player.RadiationActiveObject.transform).gameObject;
 		// Hidden only after its text child is made, so the text sits under it and is hidden along
@@ -154,7 +157,7 @@
 	}
 
 	/// <summary>A player's body, tagged Player, hidden until Player.Start shows the one of the player's gender.</summary>
-	static GameObject Character(string name)
+	static GameObject Character(string name, List<string> wornNames)
 	{
 		GameObject body = Make(name, null, "Player");
 		// Every body starts at (0, 254.58, 0) with its controller center 1 unit up; players walk
@@ -171,17 +174,26 @@
 		controller.FootstepSounds = new AudioClip[5];
 		GameObject holder = Make("WeaponHolder", body.transform);
 		holder.AddComponent<WeaponHolder>();
-		// Uses the same id range as the deployable loop. A Tool, Bow or Gun item named X gets a
-		// child "WORN_X" under the weapon holder.
-		for (int i = 1; i < 200; i++)
-		{
-			Inventory_Item item = InventoryItemList.getItemNameFromId(i);
-			if (item.InventoryItemTypeObject == Inventory_Item.InventoryItemType.Tool || item.InventoryItemTypeObject == Inventory_Item.InventoryItemType.Bow || item.InventoryItemTypeObject == Inventory_Item.InventoryItemType.Gun)
-				Make("WORN_" + item.ItemName, holder.transform);
-		}
+		// A Tool, Bow or Gun item named X gets a child "WORN_X" under the weapon holder.
+		foreach (string wornName in wornNames)
+			Make("WORN_" + wornName, holder.transform);
 		// Deactivated last, after all of its children exist.
 		body.SetActive(false);
 		return body;
+	}
+
+	/// <summary>The names of every Tool, Bow and Gun item, in id order, shared by both bodies.</summary>
+	static List<string> WornItemNames()
+	{
+		List<string> names = new List<string>();
+		// Uses the same id range as the deployable loop.
+		for (int i = 1; i < 200; i++)
+		{
+			Inventory_Item item = InventoryItemList.getItemNameFromId(i);
+			if (item.InventoryItemTypeObject == Inventory_Item.InventoryItemType.Tool || item.InventoryItemTypeObject == Inventory_Item.InventoryItemType.Bow || item.InventoryItemTypeObject == Inventory_Item.InventoryItemType.Gun)
+				names.Add(item.ItemName);
+		}
+		return names;
 	}
 
 	/// <summary>
